When msiexec reports a failed removal or installation, the program leaves no sign of it: the exit code is never read, and in silent mode an exception is dropped without a word. Someone looking into a machine where the product was not replaced has nothing to start from. Please have every uninstall and install run leave diagnostic output that tells what msiexec was asked to do, how it ended in readable terms, and the full exception if one occurred, in silent and interactive mode alike. Dialogs, the msiexec arguments and what callers get should stay as they are.

Both methods start msiexec.exe, wait for it and then let the process object go. The uninstall side even says in a comment that the exit code is not read, so a removal that msiexec reports as failed raises nothing. The install side does the same without saying so. Since msiexec reports nearly all of its failures through that exit code and not through anything .NET turns into an exception, the most useful piece of information is the one that is thrown away.

The second gap is in the catch blocks. Each one does its reporting under a check that SilentMode is false, so a silent run that cannot start msiexec at all loses the exception. For an install, the existing comment admits that the caller then goes on to log success. Silent mode is where a record matters most, because nobody is watching the screen.

Take a silent uninstall by a non-administrator for a product code that is not installed. Today the arguments are the product code after /x, then MSIINSTALLPERUSER=1 and /qn; msiexec ends with 1605, the wait returns, and the method finishes exactly as it would after a success. With the change the same arguments go to msiexec and the method still returns normally, but the trace holds the command line and then an error entry ending in "msiexec exit code 1605 (the product is not installed)".

An install that ends with 3010 is the opposite case. Today it is also indistinguishable from any other ending. Afterwards it appears as an information entry reading "success, restart required". That distinction is worth making in code: 3010 and 1641 are nonzero but mean that the work was done, so treating every nonzero value as an error would send a reader after a problem that does not exist. Only 0, 1641 and 3010 count as success; everything else is written at error level, including 1602 for a cancelled run, because the product was not installed or removed then.

For the output I choose the Trace class. System.Diagnostics is already in use here for Process and ProcessStartInfo, so it needs no new dependency, and it lets whoever runs the program decide where the text goes by configuring listeners. The caller seems to have some log of its own, judging by the comment about logging success, but I would have to check its shape before tying this class to it. Returning the exit code or throwing on failure would be a stronger signal, yet it would change what callers get. They invoke both methods as plain statements with an identifier or path and SilentMode, and that should keep working with the same outcome.

I also consider asking msiexec for its own verbose log through an extra switch. It would give far more detail, but it alters the command line and leaves files behind that somebody has to name, place and clean up. Reading the exit code costs nothing and answers the first question, namely whether the run worked and roughly why not. The detailed log can still be made by hand from the traced command line.

The command line should be traced before the process starts, so that a hang or a failure to start still leaves a record of what was attempted. The install method already holds its arguments in a local variable. The uninstall method builds them inside the ProcessStartInfo initializer, so I move that expression, unaltered, into a local of the same name. Tracing and launching then use one string and cannot drift apart. For an administrator the per-user part is empty, so the text has two spaces in a row before /qn or /qb, as it does today.

Product codes come with braces, and that matters for tracing. Trace.TraceInformation and Trace.TraceError have overloads that take a format string with arguments, where a brace around a GUID would be read as a placeholder and fail. I pass one finished interpolated string each time, which picks the plain message overload, and the braces come through as ordinary text.

In the catch blocks the trace call goes first, ahead of the SilentMode check. A message box blocks until somebody closes it, and the uninstall path then calls Application.Exit, so writing earlier gives the record the best chance of surviving. I write the whole exception and not just its message, since the type and stack trace separate a missing executable from some other fault. The dialogs keep their present text and condition.

A few comments become wrong and need mending: the uninstall one about the exit code not being read, the install one saying that nothing is reported in silent mode, and the summary at the top, which should mention the trace. The trace calls only compile in when the TRACE symbol is defined, which is probably the case for this project as it is the usual default, but it is worth confirming. A file listener may also need automatic flushing in its configuration.

A test would attach a listener and pin down the classification: 0, 1641 and 3010 give information entries, 1602, 1603 and an unlisted number such as 1700 give error entries, and the number itself is always in the text. An uninstall of an unknown product code in silent mode should produce the command line entry followed by the error entry, with no exception leaving the method. That case also covers the braces.

@@ -2,8 +2,9 @@
  * Runs msiexec.exe as a child process, either to remove a product by its product code or to
  * install a package file, and blocks until msiexec exits. Both methods add MSIINSTALLPERUSER=1
  * when the current process is not an administrator, and both choose the UI level from the silent
- * flag. Exceptions are caught inside each method: they are shown in a message box unless silent,
- * and a failed uninstall also calls Application.Exit.
+ * flag. Each run writes its msiexec command line, the exit code and any exception to the trace
+ * listeners, in silent mode too. Exceptions are caught inside each method: they are shown in a
+ * message box unless silent, and an uninstall that throws also calls Application.Exit.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,41 @@
             var principal = new System.Security.Principal.WindowsPrincipal(identity);
             return principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
         }
+        /// <summary>
+        /// Writes the exit code of a finished msiexec run to the trace listeners.
+        /// </summary>
+        private static void TraceExitCode(string action, int exitCode)
+        {
+            string message = $"{action}: msiexec exit code {exitCode} ({DescribeExitCode(exitCode)})";
+
+            // 1641 and 3010 are not zero, but they mean that the work was done.
+            if (exitCode == 0 || exitCode == 1641 || exitCode == 3010)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceError(message);
+            }
+        }
+        /// <summary>
+        /// Gives a short text for the Windows Installer exit codes that are most likely here.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0: return "success";
+                case 1602: return "cancelled by the user";
+                case 1603: return "fatal error during installation";
+                case 1605: return "the product is not installed";
+                case 1618: return "another installation is already running";
+                case 1619: return "the package could not be opened";
+                case 1641: return "success, restart started";
+                case 3010: return "success, restart required";
+                default: return "see the Windows Installer error codes";
+            }
+        }
         public static void UninstallProgram(string productGuid, bool SilentMode)
         {
             try
@@ -31,11 +67,14 @@
                 // /qn". An administrator gets an empty string there instead. /qn means no UI, and
                 // /qb means a basic progress UI.
                 string msiInstallPerUser = IsRunningAsAdministrator() ? "" : "MSIINSTALLPERUSER=1";
+                string arguments = SilentMode ? $"/x {productGuid} {msiInstallPerUser} /qn" : $"/x {productGuid} {msiInstallPerUser} /qb";
+
+                Trace.TraceInformation($"Uninstall of {productGuid}: starting msiexec.exe {arguments}");
 
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = "msiexec.exe",
-                    Arguments = SilentMode ? $"/x {productGuid} {msiInstallPerUser} /qn" : $"/x {productGuid} {msiInstallPerUser} /qb",
+                    Arguments = arguments,
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     Verb = "runas"
@@ -43,13 +82,16 @@
 
                 using (var process = Process.Start(startInfo))
                 {
-                    // The exit code is not read, so a removal that msiexec reports as failed does
-                    // not raise an exception here.
+                    // The exit code is only traced, so a removal that msiexec reports as failed
+                    // does not raise an exception here.
                     process.WaitForExit();
+                    TraceExitCode($"Uninstall of {productGuid}", process.ExitCode);
                 }
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks until it is closed.
+                Trace.TraceError($"Uninstall of {productGuid} failed: {ex}");
                 if (!SilentMode)
                 {
                     MessageBox.Show(ex.Message ?? "");
@@ -71,6 +113,8 @@
                     arguments = $"/i \"{msiFilePath}\" {msiInstallPerUser} /qn";
                 }
 
+                Trace.TraceInformation($"Install of {msiFilePath}: starting msiexec.exe {arguments}");
+
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = "msiexec.exe",
@@ -82,15 +126,18 @@
 
                 using (var process = Process.Start(startInfo))
                 {
+                    // As above, a failing exit code is traced but raises no exception.
                     process.WaitForExit();
+                    TraceExitCode($"Install of {msiFilePath}", process.ExitCode);
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"Install of {msiFilePath} failed: {ex}");
                 if (!SilentMode)
                 {
-                    // The exception is swallowed, so in silent mode nothing is reported and the
-                    // caller goes on to log success.
+                    // The exception is swallowed, so in silent mode only the trace reports it and
+                    // the caller goes on to log success.
                     MessageBox.Show(" " + ex.Message);
                 }
             }
